Building a Factor from a PointD4D loses scaling. A point with X, Y, Z and A all at 2 is classified as common scaling, yet GetSelectedFactor and GetSelectedFactorXY return ones. A point with X, Y and Z at 1 and A at 2 is classified as no scaling, so the A value is dropped. A Factor built from a point should hand back exactly the values it was given, on all four axes. Type may therefore report separate factors where A differs from equal X, Y and Z. Null points, the type codes, and objects filled through their properties must behave as before.

Factor keeps five numbers and a type code. Four of the numbers belong to the axes, the fifth is the common value in myXYZ, and myType decides which of them the two getters hand out. Because the getters look at the code first, a constructor that fills the object has to keep the code and the numbers in step. The constructor taking a PointD4D does not do that, and this is where the scaling goes missing.

The first fault is in the uniform case. The constructor copies X, Y, Z and A into the axis fields, sees that X, Y and Z agree and are not 1, and sets C_FactorXYZA. Under that code GetSelectedFactor builds its result from myXYZ alone, four times over. Nothing in the constructor assigns myXYZ, so it still holds its initial 1.0.

With the point (2, 2, 2, 2), the present lines therefore give type C_FactorXYZA and a selected factor of (1, 1, 1, 1); the XY variant gives (1, 1). The object claims to scale uniformly and scales nothing, without any exception or other sign. A caller who reads X directly still sees 2, which makes the mismatch harder to spot.

The second fault concerns A. The three tests compare X, Y and Z only, and the comment on the constructor says as much. The point (1, 1, 1, 2) therefore ends as C_FactorNone and both getters return ones, although A was meant to be doubled. The program does use the rotary value: when it merges deltas, it multiplies the A delta by an A factor. A dropped A is thus probably a wrong movement rather than a cosmetic matter.

Simply copying myX into myXYZ when the uniform test succeeds is tempting, and it repairs (2, 2, 2, 2). It then breaks (2, 2, 2, 3) in a new way, because C_FactorXYZA repeats the common value on A as well and the result becomes (2, 2, 2, 2). So the copy alone is not enough; the decision about the type has to include A.

The rule I want is easy to state: the type chosen for a point is the one under which the getters reproduce that point. If the four values are not all equal, only C_FactorSingleXYZA can do it. If they are all equal to 1, C_FactorNone does it, and if they share any other value, C_FactorXYZA does it once myXYZ carries that value. I put this rule in a private static method, DetermineType, beside the Type property, so the constructor reads as copy, decide, fill in the common value.

Under the new lines, (2, 2, 2, 2) still gets C_FactorXYZA, but myXYZ becomes 2 and the selected factor is (2, 2, 2, 2), with (2, 2) for XY. The point (1, 1, 1, 2) gets C_FactorSingleXYZA and comes back as (1, 1, 1, 2). The XY getter still answers (1, 1) for it, which is right, since neither X nor Y is scaled.

There is one visible shift in Type that I accept on purpose. A point such as (2, 2, 2, 1) reports C_FactorXYZA today and will report C_FactorSingleXYZA. Keeping the old code for it would mean either scaling A by 2 against the input or teaching C_FactorXYZA to leave A alone. The latter would change the meaning of the code for everyone who sets Type and XYZ through the properties. Code elsewhere that branches on Type after using this constructor still has to be checked.

A related case deserves attention: (1, 1, 1, 0). Today it counts as no scaling and yields ones; afterwards it is separate factors with A at 0, and a movement on A multiplied by that vanishes. This is already how (1, 2, 1, 0) behaves, so the new result is consistent, and treating 0 as "not given" would be a guess inside a settings class. Callers that leave A unset in the point probably need a look, because they would now get what they literally pass.

The comparisons stay exact, as they are now. These values are most likely entered or stored rather than computed, and a tolerance would let the getters return something slightly different from the input, which defeats the rule. A NaN on X, Y or Z compares unequal and leads to C_FactorSingleXYZA today, and it still does, because the new method tests for full equality first and falls to separate factors when that fails.

I also want to rewrite the getters, because the defect grew out of the type's meaning being spelled out in several places. GetSelectedFactor and GetSelectedFactorXY each carry the same switch, each starts from ones, and each replaces the result case by case. Any future change to a code has to be made twice. A small private method, SelectFactor, takes one axis value and returns that value, the common one or 1.0 depending on myType; each getter then just builds its point from it. The claim that both agree for the same type then follows from the structure.

That part must be a pure restructuring. For C_FactorSingleXYZA each axis returns its own field, for C_FactorXYZA each returns myXYZ, and any other integer in Type still falls through to 1.0. An object set up through the properties with Type at C_FactorXYZA and XYZ at 3 returns threes on every axis before and after. The constructor's null branch is untouched, so a null point still leaves all factors at 1.0 and the type at C_FactorNone.

Nothing is added to the public surface, so the stored form of the settings does not gain or lose an entry. The change does not repair data already written: a Factor that was built from a uniform point and saved earlier carries a common value of 1.0 and loads that way. Deriving XYZ from X on loading would be wrong, because a user can legitimately hold different axis values next to a common factor of 1.0. I leave such data alone.

A test should pin the round trip for a handful of points: (1, 1, 1, 1), (2, 2, 2, 2), (1, 1, 1, 2), (2, 2, 2, 1) and (1, 2, 1, 1), checking Type as well as both getters. It should also cover the null point, and an object with Type set to a number outside the three codes, which has to return ones. The comments on the constructor, the common factor and the first getter describe the old behaviour in detail, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * one instance of each sub-settings class, each created with its defaults at construction, so a
  * fresh object is usable without loading anything. Behavior lives mainly in three places.
  * ActiveToolNumber remembers the previous tool and raises an event when the tool changes. Factor
- * picks which scale factors apply from its type code. ScanSettings derives effective borders, the
+ * picks which scale factors apply from its type code, and when built from a point it chooses that
+ * code so that the point's own values apply. ScanSettings derives effective borders, the
  * probing step size and a space-separated parameter string, and can be filled back from eight
  * integers.
  */
@@ -300,7 +301,8 @@
 
   /// <summary>
   /// Holds per-axis scale factors plus one common factor and a type code that decides which of them
-  /// GetSelectedFactor and GetSelectedFactorXY return.
+  /// GetSelectedFactor and GetSelectedFactorXY return. A Factor built from a point returns exactly
+  /// the values of that point, whichever type code is chosen for it.
   /// </summary>
   [System.Serializable()]
   public class Factor {
@@ -308,9 +310,10 @@
     }
 
     /// <summary>
-    /// Copies the four axis values from aXYZAPoint and derives the type from X, Y and Z only; A
-    /// never affects the type. A null point leaves every factor at 1.0 and the type at
-    /// C_FactorNone.
+    /// Copies the four axis values from aXYZAPoint and derives the type from all of them, so that
+    /// GetSelectedFactor gives the same four values back. An A that differs from equal X, Y and Z
+    /// leads to C_FactorSingleXYZA, because the common factor would overwrite it. A null point
+    /// leaves every factor at 1.0 and the type at C_FactorNone.
     /// </summary>
     public Factor( PointD4D aXYZAPoint ) {
       if ( aXYZAPoint != null ) {
@@ -319,16 +322,12 @@
         myZ = aXYZAPoint.Z;
         myA = aXYZAPoint.A;
 
-        // The three tests are mutually exclusive, so at most one assigns the type. X=Y=Z=2 gives
-        // C_FactorXYZA, X=Y=Z=1 gives C_FactorNone, and X=1, Y=2 gives C_FactorSingleXYZA.
-        if ( ( myX == myY ) && ( myX == myZ ) && ( myX != 1.0 ) )
-          myType = C_FactorXYZA;
-
-        if ( ( myX == 1.0 ) && ( myY == 1.0 ) && ( myZ == 1.0 ) )
-          myType = C_FactorNone;
-
-        if ( ( myX != myY ) || ( myX != myZ ) )
-          myType = C_FactorSingleXYZA;
+        myType = DetermineType( myX, myY, myZ, myA );
+
+        // With C_FactorXYZA the getters read only the common factor, so it has to take over the
+        // shared axis value; otherwise a uniform scaling would come out as 1.0.
+        if ( myType == C_FactorXYZA )
+          myXYZ = myX;
       }
     }
 
@@ -348,33 +347,41 @@
     private double myA = 1.0;
     /// <summary>
     /// Common factor read only when the type is C_FactorXYZA; the per-axis fields are ignored in
-    /// that case.
+    /// that case. The point constructor fills it when it chooses that type, otherwise it stays at
+    /// 1.0 until XYZ is assigned.
     /// </summary>
     private double myXYZ = 1.0;
 
     /// <summary>
-    /// Starts from (1,1,1,1) and replaces it according to myType. C_FactorSingleXYZA returns the
-    /// four axis values, C_FactorXYZA repeats XYZ on all four axes including A, and any other code
-    /// returns ones.
-    /// </summary>
-    public PointD4D GetSelectedFactor() {
-      PointD4D lFactor = new PointD4D( 1.0, 1.0, 1.0, 1.0 );
-
+    /// Turns the type code into the factor of one axis, and is the only place that does so.
+    /// C_FactorSingleXYZA returns the axis value passed in, C_FactorXYZA returns the common factor
+    /// instead of it, and any other code returns 1.0.
+    /// </summary>
+    private double SelectFactor( double aAxisFactor ) {
       switch ( myType ) {
         case ( C_FactorSingleXYZA ): {
-          lFactor = new PointD4D( myX, myY, myZ, myA );
-          break;
+          return aAxisFactor;
         }
         case ( C_FactorXYZA ): {
-          lFactor = new PointD4D( myXYZ, myXYZ, myXYZ, myXYZ );
-          break;
+          return myXYZ;
         }
         default: {
-          break;
+          return 1.0;
         }
       }
-
-      return lFactor;
+    }
+
+    /// <summary>
+    /// Selects the factor of each axis according to myType. C_FactorSingleXYZA returns the four
+    /// axis values, C_FactorXYZA repeats XYZ on all four axes including A, and any other code
+    /// returns ones.
+    /// </summary>
+    public PointD4D GetSelectedFactor() {
+      return new PointD4D(
+          SelectFactor( myX ),
+          SelectFactor( myY ),
+          SelectFactor( myZ ),
+          SelectFactor( myA ) );
     }
 
 
@@ -383,23 +390,7 @@
     /// the same type.
     /// </summary>
     public PointD GetSelectedFactorXY() {
-      PointD lFactor = new PointD( 1.0, 1.0 );
-
-      switch ( myType ) {
-        case ( C_FactorSingleXYZA ): {
-          lFactor = new PointD( myX, myY );
-          break;
-        }
-        case ( C_FactorXYZA ): {
-          lFactor = new PointD( myXYZ, myXYZ );
-          break;
-        }
-        default: {
-          break;
-        }
-      }
-
-      return lFactor;
+      return new PointD( SelectFactor( myX ), SelectFactor( myY ) );
     }
 
 
@@ -435,6 +426,25 @@
     public int Type {
       get { return myType; }
       set { myType = value; }
+    }
+
+    /// <summary>
+    /// Picks the type under which the getters reproduce the four given values. Examples: 1,1,1,1
+    /// gives C_FactorNone, 2,2,2,2 gives C_FactorXYZA, and both 1,1,1,2 and 2,2,2,1 give
+    /// C_FactorSingleXYZA.
+    /// </summary>
+    private static int DetermineType( double aX, double aY, double aZ, double aA ) {
+      // Compared without a tolerance, since nearly equal values merged into one common factor
+      // would no longer come back as they were given.
+      bool lAllEqual = ( aX == aY ) && ( aX == aZ ) && ( aX == aA );
+
+      if ( !lAllEqual )
+        return C_FactorSingleXYZA;
+
+      if ( aX == 1.0 )
+        return C_FactorNone;
+
+      return C_FactorXYZA;
     }
 
     private bool myResetFactor = true;
